Merging custom properties into an entity always replaces values it already holds, so merged data cannot be used just to fill in missing fields. Callers should be able to ask for existing custom values to be kept, whether merging from another entity or a dictionary. Merges that don't ask for this must behave as today.

MergePropertiesFrom walks the incoming pairs and assigns each one to CustomProperties under its key, so the incoming side always wins. MergeCustomPropertiesFrom only hands the other entity's CustomProperties to that method and inherits the same rule. That suits applying an update, but not filling in defaults. A caller who wants the entity's own values to survive has to filter the incoming data first. That is awkward when the source is another entity, because the merge takes the whole entity and offers no say over which side wins.

I give both methods an optional overwriteExisting argument that defaults to true, and the entity version passes it on. The rule then lives in a single loop, and existing calls with one argument still compile and still overwrite. Alert and Profile both derive from ExpandableEntity, so each gains the choice without any change of its own. A separate fill-in method would need either a second loop or a shared helper for what is one condition. Merging in the opposite direction is no substitute, since it would modify the source entity instead.

Take an entity holding Colour = "red" and Size = null, merged with Colour = "blue", Size = 10 and Shape = "round". At present the result is "blue", 10 and "round". With overwriteExisting left at its default the result is identical. With false, Colour stays "red", Size stays null and Shape becomes "round". I decide by the presence of the key, not by whether its value is null: a null may have been stored on purpose, and replacing it would still be overwriting. The comment and the parameter text have to say so, because a reader could reasonably expect the opposite.

A null dictionary still merges nothing in either mode, because the fallback to an empty sequence stays in the loop header. Values are still copied by reference, so a mutable value that does get merged remains shared between the two entities. Tests should pin down the default overwrite, a kept value, a kept null and a newly added key. They should go through both methods, so that a forgotten pass-through in the entity version would show up.

@@ -62,22 +62,31 @@
 		/// this instance's custom properties.
 		/// </summary>
 		/// <param name="entity">The expandable entity with custom properties to merge.</param>
-		public void MergeCustomPropertiesFrom(ExpandableEntity entity)
+		/// <param name="overwriteExisting">False to keep the values of custom properties this
+		/// instance already has, even when they are null.</param>
+		public void MergeCustomPropertiesFrom(ExpandableEntity entity, bool overwriteExisting = true)
 		{
 			// Copies references only; later changes to a mutable value are seen by both entities.
-			MergePropertiesFrom(entity.CustomProperties);
+			MergePropertiesFrom(entity.CustomProperties, overwriteExisting);
 		}
 
 		/// <summary>
 		/// Merges all of the given properties(standard and custom) into this instance's custom properties.
 		/// </summary>
 		/// <param name="properties">A dictionary containing key-value pairs with properties to merge.</param>
-		public void MergePropertiesFrom(IDictionary<string, object> properties)
+		/// <param name="overwriteExisting">False to keep the values of custom properties this
+		/// instance already has, even when they are null.</param>
+		public void MergePropertiesFrom(IDictionary<string, object> properties, bool overwriteExisting = true)
 		{
 			// A null dictionary merges nothing. Existing keys are overwritten by the incoming
-			// values.
+			// values unless overwriteExisting is false. A key holding null counts as existing.
 			foreach (var property in properties ?? Enumerable.Empty<KeyValuePair<string, object>>())
 			{
+				if (!overwriteExisting && CustomProperties.ContainsKey(property.Key))
+				{
+					continue;
+				}
+
 				CustomProperties[property.Key] = property.Value;
 			}
 		}
